A PLC array always comes out as a single tag: its size is the product of the dims, and its address and item carry one index placeholder. Some consumers cannot work with such array tags. They need every element browsable and addressable on its own, for example Speed[0] to Speed[5] for a 2 by 3 array. We want an opt-in setting on a data type, called ExpandArrays, that makes it append one tag per element. Each element tag should be named and addressed like a single item. With the setting off, the output must stay exactly as it is today.

Today GetTags with dims builds one Tag. When dims is non-null and non-empty, it sets tag.Size to the product of the dims and appends IndexSuffix, the "[%%i%%]" placeholder, to the address. The item is copied from that address, so both parts of CommUrl carry the placeholder. Only one placeholder is added however many dims there are. That suggests whatever fills it in later probably treats the index as a flat position between 0 and Size minus one. A consumer that wants each element as its own browsable node gets nothing it can use directly. It only gets one array tag with a size and a templated address.

I want a boolean property on DataType, ExpandArrays, off by default. When it is on and GetTags gets a real array, it appends one tag per element instead of the single array tag. Making it a property fits how the type is already set up. Name, Type and Members are all assigned after construction, so callers opt in the same way. Adding a constructor parameter would break every existing construction for no gain, and an extra GetTags parameter would have to be passed through both overloads.

For the element tags, the neatest route is to reuse the existing single-item path. For each flat index i, I call GetTags(tags, name + "[" + i + "]", null). That path already does everything an element needs. It sanitizes the browse name from the first character, and name + "[i]" starts with the same character as name, so a leading digit still gets the prefix. It copies the type, and for a structure it sets StructureName and adds the ".%%mcurl%%" and ".%%m%%" member placeholders. It builds CommUrl from addressPrefix, deviceName and UrlOptions exactly as before. Building element tags by hand would duplicate all of that and let the two paths drift apart.

Because the expansion needs the element count up front, I move the product of the dims into a small private static helper, ElementCount. The existing array branch then sets tag.Size from it instead of looping inline, so the count is defined in one place. The comment on that branch keeps its points about zero dims and the single placeholder, and refers to the helper for the product. The assignment goes from an int local instead of the literal 1 followed by compound multiplication. That is fine as long as Size is an int or wider, which its current use strongly suggests.

Take an integer type with device DEV1, name Speed and dims {2, 3}. Under the present lines, one tag is appended. It has Size 6 and CommUrl equal to addressPrefix + "DEV1/Speed[%%i%%]/1/0/ReadWrite/Auto/Speed[%%i%%]". With ExpandArrays on, six tags are appended, Speed[0] through Speed[5]. Speed[0] has CommUrl addressPrefix + "DEV1/Speed[0]/1/0/ReadWrite/Auto/Speed[0]", and its Size is left as the single-item path leaves it. For a structure type TIMER with name T0 and dims {2}, the expanded element T0[1] gets address "T0[1].%%mcurl%%" and item "T0[1].%%m%%", with StructureName TIMER.

A zero dim needs a decision. The existing comment says a zero dim gives size 0, "the same as a single value". Expanding to zero tags would silently drop the item, which is worse than what the flag replaces. So the expansion only happens when the count is greater than zero. Otherwise the code falls through to the existing single array tag, unchanged. The same guard catches a negative product from a negative dim. That also falls back instead of looping zero or negative times.

There is a smaller edge case too. The single-item path reads name[0], so an empty name throws today. In the expanded path, each element name starts with "[", so an empty name would not throw there. It would produce odd names like "[0]". I accept that, since an empty name is already invalid input. The flag is opt-in, and the non-expanded path keeps its behaviour.

With ExpandArrays off, the new block is skipped entirely. The rest of GetTags does what it did, and the Size value is the same product. The calls made elsewhere in the program, the single-item GetTags for Rotation, T0 and B5Act, pass no dims and never touch the flag, so their tags are identical. The comment that says exactly one tag is appended becomes false when the flag is on, so I reword it to say that this holds unless arrays are expanded above. The summary of the dims overload also mentions the new behaviour.

I am not trying to emit per-dimension indices such as [1][2] or [1,2] for multi-dimensional arrays. The existing design uses a single placeholder and a flat size, and flat indices match that. Choosing a bracket syntax for multiple dims would be guessing at what the PLC addressing expects. Flat indices keep the expanded addresses equal to what the placeholder would otherwise probably be filled with.

A test should pin down four things. With the flag off, a {2, 3} array still yields one tag with Size 6 and the placeholder in both URL parts. With the flag on, it yields six tags named name[0] through name[5], in order, with concrete indices in the CommUrl. A leading-digit name gets the sanitization prefix on every element's BrowseName and TargetName but not in the address. A zero dim with the flag on still yields the single array tag. A structure case should check that StructureName and the member placeholders appear on each element.

@@ -39,6 +39,12 @@
         public List<DataTypeMember> Members { get; set; }
 
         /// <summary>
+        /// When true, an array item is appended as one tag per element, each named and addressed
+        /// by its flat index, instead of as a single array tag. Off by default.
+        /// </summary>
+        public bool ExpandArrays { get; set; }
+
+        /// <summary>
         /// Appends the tag of a single item of this type to tags.
         /// </summary>
         public void GetTags(List<Tag> tags, string name)
@@ -48,10 +54,28 @@
 
         /// <summary>
         /// Appends the tag of an item of this type to tags; dims, when given, makes it an array of that many elements.
+        /// With ExpandArrays set, a non-empty array is appended as one tag per element instead.
         /// </summary>
         public void GetTags(List<Tag> tags, string name, int[] dims)
         {
-            // Exactly one tag is appended, even for a structure or an array.
+            if (ExpandArrays && dims != null && dims.Length > 0)
+            {
+                int count = ElementCount(dims);
+                if (count > 0)
+                {
+                    // One tag per element, named and addressed by its flat index 0..count-1,
+                    // the same position the single index placeholder stands for otherwise.
+                    // A zero or negative count falls through to the single array tag below.
+                    for (int i = 0; i < count; i++)
+                    {
+                        GetTags(tags, name + "[" + i + "]", null);
+                    }
+                    return;
+                }
+            }
+
+            // Unless arrays are expanded above, exactly one tag is appended, even for a structure
+            // or an array.
             Tag tag = new Tag();
             tag.SourceName = name;
             // name must be non-empty because name[0] is read. A leading digit gets the
@@ -64,14 +88,10 @@
             string address = name;
             if (dims != null && dims.Length > 0)
             {
-                // Size is the product of all dims, e.g. {2, 3} gives 6. A zero dim gives 0, the
+                // Size is the product of all dims (see ElementCount). A zero dim gives 0, the
                 // same as a single value. Only one index placeholder is added, whatever the number
                 // of dims.
-                tag.Size = 1;
-                foreach (int dim in dims)
-                {
-                    tag.Size *= dim;
-                }
+                tag.Size = ElementCount(dims);
                 address += IndexSuffix;
             }
 
@@ -88,5 +108,19 @@
             tag.CommUrl = addressPrefix + deviceName + "/" + address + UrlOptions + item;
             tags.Add(tag);
         }
+
+        /// <summary>
+        /// The number of elements of an array with the given dims: the product of all dims, e.g.
+        /// {2, 3} gives 6. A zero dim gives 0.
+        /// </summary>
+        private static int ElementCount(int[] dims)
+        {
+            int count = 1;
+            foreach (int dim in dims)
+            {
+                count *= dim;
+            }
+            return count;
+        }
     }
 }
